Loading standard view layouts is meant to report problems through a false return and an ErrorData, but a file that reads cleanly yet holds no layouts array counts as a successful read, and an exception while the model is being built from the data escapes to the caller. Both should come back as an ordinary failed load, for the raw data as well as the model, so callers can fall back to the defaults. Read and write errors should also say which file was involved, alongside the underlying cause. Valid files, including ones with an empty layouts array, must load as before.

The file's convention is that reading and writing never throw: the caller gets false and an ErrorData. Deserialize honours that only for exceptions raised by the serializer itself. Whatever the serializer returns is accepted, so a null result, or a LayoutsData whose Layouts is null, goes out with a true return. The private constructor's own comment says that a null Layouts array makes Select throw, and Load calls that constructor with no try around it. The failure therefore surfaces as an exception from a method whose signature promises a bool.

This matters because the callers are built around the bool. Both StandardViewsModel and LayoutsViewModel test the result of Load, and LoadDefault is there for them to fall back on. An exception goes straight past that recovery path, so one damaged preferences file could probably stop the views from being set up at all, although good built-in layouts are available.

The second weakness is in the messages. The read and write catch blocks assign the caught exception to errorData as it is. Some I/O exceptions mention the path, but many do not, and a parsing failure usually describes a position in the document and not the document. When the default location is in use the user never typed a path, so a bare cause gives them little to act on.

I want the missing array rejected in Deserialize and not in Load, because that is where the data arrive and where the file name is certainly known, default location included. It also covers anyone who asks for the raw data, who would otherwise receive true and an object that fails on first use. Throwing an InvalidDataException inside the existing try lets the same catch produce the report, so there is a single failure route. That catch has to set layoutsData back to null, since by then the variable may hold the incomplete object.

That check does not cover everything that can go wrong while entries are turned into models; a null entry in the array, for instance, probably fails there. So Load also gets a try around the constructor call, and a failure falls through to the existing lines that set layoutsModel to null and return false. Here fileName may be null or empty, and Load does not know the resolved path, so the message says "the default location" in that case and quotes the name otherwise. Checking every entry in Deserialize instead would mean duplicating knowledge that belongs to the layout models.

For the wording, a small private helper wraps the cause in an IOException whose message carries the file and the original text, with the cause kept as InnerException. It returns Exception, so the assignment uses the same conversion to ErrorData as today. The outer exception type does change, so it still has to be checked whether that conversion looks at the type or only at the message and details.

Take a file C:\Views\a.xml that deserializes to an object with Layouts null. Now, Deserialize returns true and Load throws from the constructor. Afterwards, Load returns false, layoutsModel is null, and the message reads: The standard view layouts could not be read from 'C:\Views\a.xml': The file contains no layouts. For a save to the same path where the serializer throws with the message Access denied, errorData now gets only that text; afterwards it gets: The standard view layouts could not be written to 'C:\Views\a.xml': Access denied.

An empty but non-null array stays valid, because it loads today and the new condition tests only for null. Tests should pin that down, together with a null array giving false and null data from the raw-data call, a null array giving false from Load without an exception, a failure during model building with a given and with an empty file name, and a failed write whose message contains both the path and the cause. The comments that describe these failure paths need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * preferences directory is used. If that file does not exist, the built-in layouts are returned as
  * a success. Load wraps the data in a LayoutsModel whose LayoutModel entries resolve their view
  * keys against a StandardViewsModel. Save gathers each entry's LayoutData back into a LayoutsData
- * and writes it. Read and write exceptions are caught and reported as a false return with an
- * ErrorData out value instead of being thrown.
+ * and writes it. Exceptions while reading, building the loaded model or writing are caught and
+ * reported as a false return with an ErrorData out value instead of being thrown. Data without a
+ * Layouts array count as a read failure.
  */
 using System;
 using System.IO;
@@ -29,8 +30,18 @@
         }
 
         /// <summary>
-        /// On any exception, layoutsData stays null and the exception is assigned to errorData,
-        /// which relies on a conversion from Exception to ErrorData.
+        /// Wraps cause in an exception whose message names the file as well as the cause. In
+        /// format, {0} is the file and {1} is the message of the cause.
+        /// </summary>
+        private static Exception CreateFileException(string format, string file, Exception cause)
+        {
+            return new IOException(string.Format(format, file, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// On any exception, or when the data hold no Layouts array, layoutsData is null and
+        /// errorData describes the file and the cause. The assignment relies on a conversion from
+        /// Exception to ErrorData.
         /// </summary>
         private static bool Deserialize(string fileName, out LayoutsData layoutsData, out ErrorData errorData)
         {
@@ -39,11 +50,15 @@
             try
             {
                 layoutsData = SerializationUtilities.Deserialize<LayoutsData>(fileName);
+                if (layoutsData == null || layoutsData.Layouts == null)
+                    throw new InvalidDataException("The file contains no layouts.");
+
                 return true;
             }
             catch (Exception ex)
             {
-                errorData = ex;
+                layoutsData = null;
+                errorData = CreateFileException("The standard view layouts could not be read from '{0}': {1}", fileName, ex);
                 return false;
             }
         }
@@ -92,8 +107,8 @@
         }
 
         /// <summary>
-        /// Any exception from the serializer becomes errorData and a false return. On success
-        /// errorData is a fresh, empty ErrorData.
+        /// Any exception from the serializer gives a false return and an errorData that describes
+        /// the file and the cause. On success errorData is a fresh, empty ErrorData.
         /// </summary>
         public static bool SaveLayoutsDataToFile(string fileName, LayoutsData layoutsData, out ErrorData errorData)
         {
@@ -105,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                errorData = ex;
+                errorData = CreateFileException("The standard view layouts could not be written to '{0}': {1}", fileName, ex);
                 return false;
             }
         }
@@ -347,8 +362,17 @@
             LayoutsData layoutsData;
             if (GetLayoutsData(fileName, out layoutsData, out errorData))
             {
-                layoutsModel = new LayoutsModel(standardViewsModel, layoutsData);
-                return true;
+                try
+                {
+                    layoutsModel = new LayoutsModel(standardViewsModel, layoutsData);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // fileName is still empty here when the default location was used.
+                    var source = string.IsNullOrEmpty(fileName) ? "the default location" : "'" + fileName + "'";
+                    errorData = CreateFileException("The standard view layouts from {0} could not be used: {1}", source, ex);
+                }
             }
 
             layoutsModel = null;
@@ -381,7 +405,8 @@
 
         /// <summary>
         /// Private, so instances come only from Load or LoadDefault. A null Layouts array would
-        /// make Select throw.
+        /// make Select throw, so Deserialize rejects such data first. Load reports any other
+        /// exception raised here.
         /// </summary>
         private LayoutsModel(StandardViewsModel standardViewsModel, LayoutsData layoutsData)
         {
